PristupPravoService can only return access rights for one SkupinaSnimacu per call, so anyone needing the rights of several groups must loop, join the lists and handle null results themselves. Offer GetPristupPravoProSkupinySnimacu, which takes several groups and returns one joined, never-null list in group order.

As the header comment says, each method here except the parameterless GetGlobalConfig takes one record, sets it as ParentRecord on a fresh pack, calls LoadData and casts Data to the return type. The cast `(List<PristupPravoItem>)dataPack.Data` lets a null Data through as a null list. A caller with several SkupinaSnimacu records therefore has to repeat the call, and a plain AddRange on each result throws ArgumentNullException as soon as one group yields null. That joining belongs beside the lookup, because the null result comes from here.

I want the new method to call the existing GetPristupPravo for each group, so that the pack handling stays in one place. Setting a collection as ParentRecord on a single pack is tempting, but the pack is probably written for one record and its query would have to change. I also prefer a separate name to another GetPristupPravo overload. C# favours an applicable method newly declared in a derived class over overridden ones, and the tests call GetPristupPravo directly on PristupPravoService; a distinct name leaves that resolution alone.

Take three groups whose Data holds two items, null and three items. Today that means three calls giving lists of two, null and three, with the joining left to the caller. The new method returns one list of five, the first group's items ahead of the third's. An empty sequence gives an empty list. A group passed twice contributes its items twice, since I do not compare items. A null sequence fails in the foreach, which I accept as a caller error.

This is a convenience and not a speed-up: LoadData still runs once per group. The web data packs go through PristupPravoClient with a single record, so they keep their present calls, and the new method is reachable only on the concrete service. The header comment needs a sentence about the one method that uses several packs. A test should pin down the order, the skipped null and the empty input.

@@ -2,7 +2,8 @@
  * Serves PristupPravo, biometric and global configuration lookups by handing each request to a
  * server data pack built for that purpose. Each method creates a fresh pack, sets the record to
  * load for as ParentRecord (except the parameterless GetGlobalConfig), calls LoadData, and casts
- * the pack's Data to the declared return type. No state is kept between calls.
+ * the pack's Data to the declared return type. GetPristupPravoProSkupinySnimacu does this once
+ * for every group and joins the lists. No state is kept between calls.
  */
 using System.Collections.Generic;
 using System.Data.Common;
@@ -29,6 +30,24 @@
             dataPack.ParentRecord = skupinaSnimacu;
             dataPack.LoadData();
             return (List<PristupPravoItem>)dataPack.Data;
+        }
+
+        /// <summary>
+        /// Joins the rights of several groups in the order the groups are given. A group whose list
+        /// is null adds nothing, so the result may be empty but is never null.
+        /// </summary>
+        public List<PristupPravoItem> GetPristupPravoProSkupinySnimacu(IEnumerable<SkupinaSnimacu> skupinySnimacu)
+        {
+            List<PristupPravoItem> prava = new List<PristupPravoItem>();
+            foreach (SkupinaSnimacu skupinaSnimacu in skupinySnimacu)
+            {
+                List<PristupPravoItem> pravaSkupiny = GetPristupPravo(skupinaSnimacu);
+                if (pravaSkupiny != null)
+                {
+                    prava.AddRange(pravaSkupiny);
+                }
+            }
+            return prava;
         }
 
         public override List<PristupPravoItem> GetPristupPravo(SkupinaOpravneni skupinaOpravneni)
